A container that hosts the browser can learn from BrowserEvents that a download finished, a document loaded or the browser is about to quit, but not that the status text changed or that the window state did. Those notifications have identifiers here, yet raise no public event. Please expose status text, visibility, tool bar, menu bar, status bar, address bar, full screen, theater mode, resizability, requested left, top, width and height, and window state changes, each as its own event named like the existing ones. Existing events must behave as before. Notifications that expect an answer from the handler stay out of scope.

The class turns numeric dispatch identifiers into named .NET events. The summary above the constants states the rule: only the identifiers matched in OnEvent raise a public event, and the rest are listed for reference. So a notification can be known to this file by name and still never reach a subscriber in a usable form. That is the gap I want to close for one coherent group, the notifications that describe the status text and the browser's window.

The cause is simply that the switch has no arm for them. Between the arm for DISPID_ONQUIT and the arm for DISPID_DOWNLOADCOMPLETE nothing deals with the status text, and between DISPID_DOCUMENTCOMPLETE and DISPID_VIEWUPDATE nothing deals with visibility, the bars or the window's size. There are no matching event members either, so a caller has nothing to subscribe to.

This matters to a container more than to a passive observer. A program that hosts the browser in its own frame usually draws the status line, decides whether bars are shown and owns the outer window. Without these events it has to fall back on whatever general hook the base class probably offers and compare raw numbers itself. The constants are private, so it would have to repeat those numbers in its own code, which is exactly the work this class is meant to spare it.

Take identifier 254, DISPID_ONVISIBLE, as a first example. Under the present lines it matches no arm, so no public event of this class is raised and a handler has no name to attach to. Under the new lines it matches its own arm and raises OnVisible once, with this object as sender and the same DispatchEventArgs instance that OnEvent received.

A second example is 263, DISPID_WINDOWCLOSING. It raises nothing today and it still raises nothing afterwards. It sits in the middle of the numbers I am mapping, between the resizable request at 262 and the left position at 264, so it would be easy to sweep it in by accident. I leave it out deliberately and say so in the comment beside the new arms.

The reason for that boundary is that some browser notifications are questions rather than reports. Before a navigation, a new window or a close, the browser waits for the handler to accept or cancel. Passing a reply back depends on how DispatchEventArgs treats arguments passed by reference, and that would have to be checked before promising anything. An event that looks cancellable but ignores the answer is worse than no event, so I extend the summary over the constants to record which kind is left unmapped and why.

I considered one general event for all window changes, with the identifier as the discriminator. It would be shorter, but subscribers would again need the numbers, and the constants are not public. The existing design already gives each notification its own EventHandler of DispatchEventArgs, as OnQuit, DocumentComplete and ViewUpdate show, and following it means a caller who knows one event knows them all.

I also considered dedicated argument types, for instance a boolean for visibility or an integer for the left position. That would be pleasant to use, but it would break with the convention that every event here hands over the dispatch arguments untouched, and it would require decisions about decoding values that belong with DispatchEventArgs. Passing the same object through keeps this change confined to naming and routing, and leaves typed access open for later.

For names I keep to the identifiers. OnVisible, OnToolBar, OnMenuBar, OnStatusBar, OnFullScreen, OnTheaterMode and OnAddressBar carry the On prefix because their constants do, just as OnQuit does. StatusTextChange, WindowStateChanged and the WindowSet family have no prefix because theirs have none. The slight mixture comes from the browser interface itself, and mirroring it lets a reader go from documentation to event without a lookup table.

The five WindowSet events deserve a word in their documentation. They carry a request about the window: whether it may be resized, and where or how large it should be. This class only reports that request and never moves or resizes anything, so a container that wants the effect has to apply it. Without that remark someone could reasonably assume that subscribing is optional and that the window follows by itself.

Compatibility is straightforward. The new events are additional members, and each uses the null-conditional invoke that the neighbouring arms use, so an identifier that nobody subscribes to costs a comparison and does nothing. The arms for quitting, finished downloads, loaded documents and view updates keep their bodies. The one thing to confirm is that the base class has no member with one of the new names, since that would give a hiding warning; given names this specific, it is probably not a problem.

Not every host will see all of these. Some are probably sent only by certain browser versions, or only when a script or an automation client touches the corresponding property. That is no reason to withhold them, because a missing notification just means the event stays silent. It does mean the documentation should say when an event occurs and not promise that it will, so I word the summaries as plain occurrences.

Tests should pin down the routing, since that is all this code does. For each newly mapped identifier, feeding a DispatchEventArgs with that identifier should raise exactly the event of that name, once, with the BrowserEvents object as sender and the same argument instance. The likeliest mistake in a long row of similar arms is a crossed pair, such as left and top or width and height, so the check should subscribe to all of them and assert that the others stay quiet.

Two negative checks complete that. Identifier 263 should still raise none of the public events, which guards the decision about notifications that expect an answer. And an identifier from the new group with no subscriber attached should pass without an exception. A repeat of the existing cases, for example DISPID_DOCUMENTCOMPLETE raising only DocumentComplete, is worth keeping beside them, because the new arms sit directly after that one.

@@ -11,7 +11,10 @@
 
         /// <summary>
         /// Dispatch identifiers of the browser event interface; only the ones matched in OnEvent
-        /// raise a public event here, the rest are listed for reference.
+        /// raise a public event here, the rest are listed for reference. Among the rest are the
+        /// notifications that expect an answer from the handler (for example BEFORENAVIGATE2,
+        /// NEWWINDOW2 and WINDOWCLOSING); they are left out on purpose, because the public events
+        /// here only report what happened.
         /// </summary>
         private const Int32 DISPID_BEFORENAVIGATE = 100;
         private const Int32 DISPID_NAVIGATECOMPLETE = 101;
@@ -83,6 +86,11 @@
         public event EventHandler<DispatchEventArgs> DownloadComplete;
 
         /// <summary>
+        /// Occurs when the status bar text has changed, which allows the container to show it in its own user interface.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> StatusTextChange;
+
+        /// <summary>
         /// Occurs when the enabled state of a command has changed.
         /// </summary>
         public event EventHandler<DispatchEventArgs> CommandStateChange;
@@ -113,14 +121,84 @@
         public event EventHandler<DispatchEventArgs> OnQuit;
 
         /// <summary>
+        /// Occurs when the browser window is to be shown or hidden.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnVisible;
+
+        /// <summary>
+        /// Occurs when the tool bar is to be shown or hidden.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnToolBar;
+
+        /// <summary>
+        /// Occurs when the menu bar is to be shown or hidden.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnMenuBar;
+
+        /// <summary>
+        /// Occurs when the status bar is to be shown or hidden.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnStatusBar;
+
+        /// <summary>
+        /// Occurs when full-screen mode is to be turned on or off.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnFullScreen;
+
+        /// <summary>
         /// Occurs once a document and all its resources are fully loaded.
         /// </summary>
         public event EventHandler<DispatchEventArgs> DocumentComplete;
 
         /// <summary>
+        /// Occurs when theater mode is to be turned on or off.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnTheaterMode;
+
+        /// <summary>
+        /// Occurs when the address bar is to be shown or hidden.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> OnAddressBar;
+
+        /// <summary>
+        /// Occurs when the browser requests that its window allow or disallow resizing.
+        /// </summary>
+        /// <remarks>This class only reports the request; applying it is left to the container.</remarks>
+        public event EventHandler<DispatchEventArgs> WindowSetResizable;
+
+        /// <summary>
+        /// Occurs when the browser requests a new left position for its window.
+        /// </summary>
+        /// <remarks>This class only reports the request; applying it is left to the container.</remarks>
+        public event EventHandler<DispatchEventArgs> WindowSetLeft;
+
+        /// <summary>
+        /// Occurs when the browser requests a new top position for its window.
+        /// </summary>
+        /// <remarks>This class only reports the request; applying it is left to the container.</remarks>
+        public event EventHandler<DispatchEventArgs> WindowSetTop;
+
+        /// <summary>
+        /// Occurs when the browser requests a new width for its window.
+        /// </summary>
+        /// <remarks>This class only reports the request; applying it is left to the container.</remarks>
+        public event EventHandler<DispatchEventArgs> WindowSetWidth;
+
+        /// <summary>
+        /// Occurs when the browser requests a new height for its window.
+        /// </summary>
+        /// <remarks>This class only reports the request; applying it is left to the container.</remarks>
+        public event EventHandler<DispatchEventArgs> WindowSetHeight;
+
+        /// <summary>
         /// Occurs when a view has changed, which allows the container to update the user interface.
         /// </summary>
         public event EventHandler<DispatchEventArgs> ViewUpdate;
+
+        /// <summary>
+        /// Occurs when the state of the browser window has changed.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> WindowStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowserEvents"/> class.
@@ -190,6 +268,9 @@
                 case DISPID_ONQUIT: // Fires when Internet Explorer is about to quit. Containers should use this event to evaluate whether to allow the object to close.
                     OnQuit?.Invoke(this, e);
                     break;
+                case DISPID_STATUSTEXTCHANGE:       // Occurs when the status bar text has changed, which allows the container to show it in its own user interface.
+                    StatusTextChange?.Invoke(this, e);
+                    break;
                 case DISPID_DOWNLOADCOMPLETE:       // Occurs when a download operation has finished.
                     DownloadComplete?.Invoke(this, e);
                     break;
@@ -213,6 +294,48 @@
                 case DISPID_DOCUMENTCOMPLETE:       // Occurs once a document and all its resources are fully loaded.
                     DocumentComplete?.Invoke(this, e);
                     break;
+                // Window notifications: 254 to 258, 260 to 262, 264 to 267 and 283. The gap at 263
+                // is DISPID_WINDOWCLOSING, which expects an answer from the handler and therefore
+                // raises nothing.
+                case DISPID_ONVISIBLE:              // Occurs when the browser window is to be shown or hidden.
+                    OnVisible?.Invoke(this, e);
+                    break;
+                case DISPID_ONTOOLBAR:              // Occurs when the tool bar is to be shown or hidden.
+                    OnToolBar?.Invoke(this, e);
+                    break;
+                case DISPID_ONMENUBAR:              // Occurs when the menu bar is to be shown or hidden.
+                    OnMenuBar?.Invoke(this, e);
+                    break;
+                case DISPID_ONSTATUSBAR:            // Occurs when the status bar is to be shown or hidden.
+                    OnStatusBar?.Invoke(this, e);
+                    break;
+                case DISPID_ONFULLSCREEN:           // Occurs when full-screen mode is to be turned on or off.
+                    OnFullScreen?.Invoke(this, e);
+                    break;
+                case DISPID_ONTHEATERMODE:          // Occurs when theater mode is to be turned on or off.
+                    OnTheaterMode?.Invoke(this, e);
+                    break;
+                case DISPID_ONADDRESSBAR:           // Occurs when the address bar is to be shown or hidden.
+                    OnAddressBar?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSETRESIZABLE:     // Occurs when the browser requests that its window allow or disallow resizing.
+                    WindowSetResizable?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSETLEFT:          // Occurs when the browser requests a new left position for its window.
+                    WindowSetLeft?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSETTOP:           // Occurs when the browser requests a new top position for its window.
+                    WindowSetTop?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSETWIDTH:         // Occurs when the browser requests a new width for its window.
+                    WindowSetWidth?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSETHEIGHT:        // Occurs when the browser requests a new height for its window.
+                    WindowSetHeight?.Invoke(this, e);
+                    break;
+                case DISPID_WINDOWSTATECHANGED:     // Occurs when the state of the browser window has changed.
+                    WindowStateChanged?.Invoke(this, e);
+                    break;
                 case DISPID_VIEWUPDATE:             // Occurs when a view has changed, which allows the container to update the user interface.
                     ViewUpdate?.Invoke(this, e);
                     break;
